The character name table accepts the same ID twice without complaint. The "sandra" entries ("sandra", "sandraFullName", "sandraDESCR") are registered twice, once with the surname "dialo" and again later with "dialot". Lookups only ever return the first set, so the second set is dead weight in Rows, and anyone editing it sees no effect. Any later runtime addition with an existing ID fails the same silent way. The table should keep exactly one row per ID and should reject a repeated ID loudly. Lookups that work today, including "sandraFullName", must return the same text.

Right now AddRow appends the ID to rowIDs and a new Row to Rows with no check at all. GetRow first tests rowIDs.Contains, then indexes Rows with rowIDs.IndexOf. IndexOf returns the lowest matching index, so when an ID is registered twice, only the first row can ever be reached. The second row still takes up a slot in both lists and is part of anything that enumerates Rows directly, since that list is public.

The constructor shows this happening. The first "sandra" group stores "dialo" as the full name. Much later, after the "jeanne" rows, a second group registers the same three IDs again with "dialot". The comments already admit the problem: the later rows "only add to the list length" and "editing them has no effect on lookups by ID". A maintainer who tries to correct the surname by touching the later group changes nothing and gets no signal about it. AddRow is also public, so any code adding rows at runtime can make the same mistake silently.

I want the table to hold each ID exactly once and to make a duplicate visible. I see two ways to handle a repeated ID inside AddRow. One is to overwrite the existing row in place. The other is to refuse the new row. Overwriting would make the later "dialot" row win, which changes what GetRow("sandraFullName") returns today. Nothing asks for that, and it would flip a visible name. Refusing keeps the first row authoritative, which is exactly what lookups already do. So the only observable lookup behaviour stays the same, and the dead row simply never gets created. For the refusal path I log through UnityEngine.Debug.LogError. That is how GetRow already reports a bad ID, and I return without touching either list, so rowIDs and Rows stay aligned.

Once AddRow refuses duplicates, the second "sandra" group in the constructor would log three errors every time the singleton is built. That group has to go. This is not deletion for its own sake. Those rows could never be looked up, and keeping them would now produce startup noise. The comment above the first "sandra" group describes the duplicate situation and needs rewriting to say that this group is the only one. The comment inside GetRow that explains IndexOf picking the lowest index "for sandraFullName" also becomes stale. It should instead say that AddRow keeps IDs unique, so IndexOf finds the single matching row. The AddRow summary currently says duplicates are not rejected, and that must state the opposite.

Take GetRow("sandraFullName").GetStringData("en") as an example. Today rowIDs holds "sandraFullName" at two positions, IndexOf picks the earlier one, and the result is "dialo". Afterwards there is only one such ID, at the same earlier position, and the result is still "dialo". Now take a runtime call AddRow("claire", "x", ...). Today it appends a second "claire" row that GetRow("claire") can never return, because "claire" still resolves to the constructor's row, and Rows.Count grows by one. Afterwards the call logs an error, both counts stay the same, and GetRow("claire").GetStringData("en") is still "claire".

The change callers can notice is that Rows and rowIDs are three entries shorter, because the unreachable "sandra" rows are gone. Code that indexes Rows by a hard-coded position past that point would shift. That seems unlikely, though, given that GetRow is the documented access path. It still has to be checked against any code iterating Rows. Runtime AddRow calls with a fresh ID behave exactly as before.

One edge case is the rowIDs setter. It can still install an arbitrary list, duplicates included, without going through AddRow. I leave that alone because it is a separate alignment hazard, and the GetRow comment now scopes its claim to lists filled through AddRow. A null ID is also fine: List<string>.Contains(null) is defined, so a second null ID is refused like any other duplicate. After ClearRows, the lists are empty and the check no longer blocks re-adding any ID, which is correct for a rebuild.

A test should pin several things. The "claire", "claireFullName" and "jeanneFullName" lookups must return what they return today. GetRow("sandraFullName") must yield "dialo" in English. rowIDs must contain no repeated entry, which I can check by comparing its count with the count of its distinct values. It should also check that rowIDs.Count equals Rows.Count. Finally, a test should call AddRow with an existing ID on the instance and assert that both counts are unchanged and the original text still comes back.

@@ -140,9 +140,8 @@
             AddRow("milly", "milly", "milly", "milly", "milly", "milly", "milly");
             AddRow("millyFullName", "solovieff", "solovieff", "solovieff", "solovieff", "solovieff", "solovieff");
             AddRow("millyDESCR", "-", "-", "-", "-", "-", "-");
-            // "sandra", "sandraFullName" and "sandraDESCR" are added a second time further down,
-            // with the surname "dialot". IndexOf returns the first match, so GetRow always yields
-            // these earlier rows ("dialo"). The later rows only add to the list length.
+            // "sandra", "sandraFullName" and "sandraDESCR" are registered only here. AddRow refuses
+            // a repeated ID, so these rows ("dialo") are the ones GetRow returns for them.
             AddRow("sandra", "sandra", "sandra", "sandra", "sandra", "sandra", "sandra");
             
             AddRow("sandraFullName", "dialo", "dialo", "dialo", "dialo", "dialo", "dialo");
@@ -223,11 +222,6 @@
             
             AddRow("jeanneFullName", "le Bihan", "le Bihan", "le Bihan", "le Bihan", "le Bihan", "le Bihan");
             AddRow("jeanneDESCR", "-", "-", "-", "-", "-", "-");
-            // Second "sandra" group. Its IDs are already present, so GetRow never reaches these
-            // rows. Editing them has no effect on lookups by ID.
-            AddRow("sandra", "sandra", "sandra", "sandra", "sandra", "sandra", "sandra");
-            AddRow("sandraFullName", "dialot", "dialot", "dialot", "dialot", "dialot", "dialot");
-            AddRow("sandraDESCR", "-", "-", "-", "-", "-", "-");
             AddRow("paul", "paul", "paul", "paul", "paul", "paul", "paul");
             
             AddRow("paulFullName", "gaillard", "gaillard", "gaillard", "gaillard", "gaillard", "gaillard");
@@ -453,17 +447,23 @@
             }
 
             // The index found in rowIDs is reused on Rows. This is correct only while both lists
-            // were filled in the same order, which AddRow guarantees. With duplicate IDs, IndexOf
-            // gives the lowest index: for "sandraFullName" that is the row added first.
+            // were filled in the same order, which AddRow guarantees. AddRow also refuses repeated
+            // IDs, so for lists filled through it IndexOf finds the only row with this ID.
             result = Rows[rowIDs.IndexOf(in_RowString)];
             return result;
         }
 
         /// <summary>
         /// The ID goes in both rowIDs and the new Row, and the Row is appended at the same index.
-        /// Duplicates are not rejected: a repeated ID adds a row that GetRow cannot reach.
+        /// A repeated ID is refused: it logs an error and leaves both lists untouched, so the row
+        /// already stored under that ID stays the one GetRow returns and no unreachable row is added.
         /// </summary>
         public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt) {
+            if (rowIDs.Contains(ID)) {
+                UnityEngine.Debug.LogError($"\"{ID}\" is already a member of the \"Characters\" IDs enumeration; the duplicate row is ignored.");
+                return;
+            }
+
             rowIDs.Add(ID);
             Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
         }
